When a face-up word card speaks its word, nothing on the card shows it. With several cards open, a child hears a word but cannot see which card it belongs to, and replaying a card looks the same as a dead click.

While a card's word is being voiced, its picture should swell gently and settle back, on the first flip and on every replay. Only the most recently voiced card should move, and a card returning to the centre should stay at normal size. The effect should be on by default, with strength and pace adjustable per card, and zero switching it off.

The card voices its word in two places: when the background swaps to the face sprite during the flip, and when an already opened card is clicked again. Both make the same PlayConflict call with the same path and the same clip name built from wordid, "C" and id. In the flip, the voice at least coincides with the picture appearing. In the replay branch there is only a click sound followed by the voice, and nothing on the card changes.

That is a real gap for a recognition exercise, because the point is to tie a sound to a picture and a written word. The program's manager holds an array of these cards, so several can be open together. A learner who looks away, or taps quickly, has to work out from memory which card is talking. The card itself is the right place to answer that, since it is the one that starts the voice.

I choose to move the picture rather than the whole card. The picture is hidden until the face is shown, and the flip activates it straight after starting the voice, so it is always on display while its word is heard. Scaling the root would also enlarge the clickable area and could fight with whatever size the layout gives the card. The background is already being rotated by the flip, and I prefer not to put a second animation on that same transform. Scaling the picture leaves both position and rotation alone.

A colour tint is the other obvious cue, but the pictures are varied artwork and a tint would muddy some of them. Scale reads clearly on any image and has an unambiguous resting value, which I record in Awake next to the default rotation and default back sprite. Recording it once matters: reading the scale at the start of each voice could pick up a half-swollen picture after a quick second tap, and the size would creep upwards.

The two voice calls become one private method, VoiceWord, which plays the same clip with the same arguments and then hands the effect to this card. Keeping them separate would mean starting the effect in two places and remembering to do so in any third. The order at each call site stays as it is: the click sound still comes before the replayed word, and the flip still voices before it activates the picture.

Only one card should move, so a per-card flag is not enough. If card A is still speaking when card B is clicked, the audio status only says that something is playing, and A would carry on swelling through B's word. I therefore keep one static reference, voicingCard, shared by all cards. Taking the voice first returns the previous holder to its resting size, then claims the reference. The null comparison there goes through Unity's own operator, so a card destroyed with its scene is treated as absent rather than touched.

The shape of the motion is half a sine wave per beat. With the defaults, strength 0.08 and a beat of 0.6 seconds, the picture is at 1.0 times its recorded size when the word starts, about 1.057 at 0.15 seconds, 1.08 at 0.3 seconds, and back to 1.0 as the beat closes. Under the present lines the same click gives 1.0 at every one of those moments. The wave begins and ends at rest, so there is no jump between beats.

I ask the audio manager whether the voice is still going only when a beat completes. Checking each frame would cut the swell off mid-way and snap the picture back. It could also end the effect at once if the clip takes a frame or two to start, which is possible and which I cannot rule out from here. So a word lasting one second runs through the second beat and settles at roughly 1.2 seconds, and a very short word still gets one full swell. I take PlayConflictPlayStatus to be true while the voice sounds; its name suggests so, but that should be checked in the audio manager.

Merging needs its own rule. BeginMerge today only raises isBeginMerge, and once the card is finished the isEnd check stops Update from doing anything more. A picture caught mid-swell would then stay enlarged. Ending the effect inside BeginMerge avoids that, and VoiceWord also declines to start it on a card that is already merging, so a late replay cannot bring it back. The word is still played in that case; only the motion is withheld.

Init has to restore the picture as well. It already clears isBeginMerge and isEnd and puts the default back sprite in place, so that a reused card starts clean. A card given new data while its old word is sounding would otherwise carry the old effect, and a leftover size, into the next round. The ending method returns early unless this card holds the shared reference, so calling it from Init is harmless for every other card, and Init on one card does not stop another card's motion.

In Update the effect is advanced right after the isEnd check and ahead of the merge branch. It has to keep running on a card that is fully open, which is exactly when replays happen, so it should not sit behind any of the movement or flip conditions further down. It reads Time.deltaTime, so it pauses whenever scaled time does.

The two settings are public floats with initial values, which makes them editable in the inspector and usable from code. Cards that tests build through AddComponent simply get the defaults. Zero or less in either one turns the effect off. I test that while advancing rather than while starting, so switching it off during a word takes hold on the next frame and returns the picture to rest, and the beat length is never used as a zero divisor. No existing public member changes its name or signature.

One case I accept: tapping the speaking card again restarts the beat, so the picture drops to rest and swells anew. At eight per cent that is a small step, and it confirms the tap. Another is a card deactivated in mid-word. It stops updating with its size where it was, but the next card to speak, or its own Init, puts it right, and if it is simply shown again it finishes the beat.

Tests should pin down that replaying an open card raises the picture above its recorded scale within a beat, and that it returns to exactly that scale once the voice has stopped and the beat is over. Voicing a second card must put the first back to rest immediately. Calling BeginMerge or Init in mid-swell must restore the size too. With the strength at zero the scale should never leave its starting value, while the word is still requested from the audio manager as before.

@@ -113,6 +113,28 @@
 
 
 
+    //发音时图片放大的比例，0为关闭
+
+    public float voicePulseSize = 0.08f;
+
+    //图片放大并还原一次的秒数，0为关闭
+
+    public float voicePulseSeconds = 0.6f;
+
+    //图片的初始大小
+
+    Vector3 pictureDefaultScale;
+
+    //当前一次缩放的进度（0到1）
+
+    float voicePulseProgress;
+
+    //正在发音的卡片，所有卡片共用
+
+    static UI_Word_1_Ren voicingCard;
+
+
+
     /// <summary>
     /// The background is child 0 and the picture is its child 0. The face sprite comes from the
     /// card's own Image and the back sprite from the background, so the prefab must be laid out
@@ -138,6 +160,8 @@
         bgDefaultRotation = image_CardBG.transform.rotation;
 
         sprite_Default = image_CardBG.sprite;
+
+        pictureDefaultScale = image_Card.transform.localScale;
 
         sprite_Face = GetComponent<Image>().sprite;
 
@@ -217,7 +241,7 @@
 
             AudioManager.Play(Global.GlobalFolder, Global.ClickSound);
 
-            AudioManager.PlayConflict(GlobalResourcesPath.GetWordAudioPath(wordCard.wordid, Global.WordCardFolder), wordCard.wordid + "C" + wordCard.id, false);
+            VoiceWord();
 
         }
 
@@ -342,6 +366,9 @@
 
         isEnd = false;
 
+        // A reused card must not carry over the pulse of its previous word.
+        EndVoicePulse();
+
 
 
         // Resets the back-face look and every state flag, then deactivates the card until
@@ -411,7 +438,112 @@
 
         isBeginMerge = true;
 
-    }
+        // The card slides back at its normal size.
+        EndVoicePulse();
+
+    }
+
+
+
+    /// <summary>
+    /// Plays the card's word and moves the picture pulse to this card. The pulse follows the
+    /// newest voice, so the card that had it before goes back to rest.
+    /// </summary>
+    private void VoiceWord()
+
+    {
+
+        AudioManager.PlayConflict(GlobalResourcesPath.GetWordAudioPath(wordCard.wordid, Global.WordCardFolder), wordCard.wordid + "C" + wordCard.id, false);
+
+        if (voicingCard != null)
+
+        {
+
+            voicingCard.EndVoicePulse();
+
+        }
+
+        // A merging card still speaks but no longer pulses.
+        if (isBeginMerge)
+
+            return;
+
+        voicePulseProgress = 0f;
+
+        voicingCard = this;
+
+    }
+
+
+
+    /// <summary>
+    /// Puts the picture back to its initial size. Does nothing unless this card holds the pulse.
+    /// </summary>
+    private void EndVoicePulse()
+
+    {
+
+        if (voicingCard != this)
+
+            return;
+
+        image_Card.transform.localScale = pictureDefaultScale;
+
+        voicingCard = null;
+
+    }
+
+
+
+    /// <summary>
+    /// Swells the picture and lets it settle once per voicePulseSeconds while the word is voiced.
+    /// </summary>
+    private void UpdateVoicePulse()
+
+    {
+
+        if (voicingCard != this)
+
+            return;
+
+        // Zero or less in either setting switches the pulse off, even halfway through a word.
+        if (voicePulseSize <= 0f || voicePulseSeconds <= 0f)
+
+        {
+
+            EndVoicePulse();
+
+            return;
+
+        }
+
+        voicePulseProgress += Time.deltaTime / voicePulseSeconds;
+
+        // The voice is only checked when a beat is complete, so the picture always settles
+        // smoothly and a very short word still gets one full beat.
+        if (voicePulseProgress >= 1f)
+
+        {
+
+            if (!AudioManager.PlayConflictPlayStatus())
+
+            {
+
+                EndVoicePulse();
+
+                return;
+
+            }
+
+            voicePulseProgress = Mathf.Repeat(voicePulseProgress, 1f);
+
+        }
+
+        image_Card.transform.localScale = pictureDefaultScale * (1f + voicePulseSize * Mathf.Sin(voicePulseProgress * Mathf.PI));
+
+    }
+
+
 
     public void Update()
 
@@ -424,6 +556,11 @@
             return;
 
         }
+
+
+
+        // Runs ahead of the movement and flip handling so that an open card can pulse too.
+        UpdateVoicePulse();
 
 
 
@@ -522,7 +659,7 @@
 
                 //卡片发音
 
-                AudioManager.PlayConflict(GlobalResourcesPath.GetWordAudioPath(wordCard.wordid, Global.WordCardFolder), wordCard.wordid + "C" + wordCard.id, false);
+                VoiceWord();
 
 
 
